RefreshDeviceState and ForceExternalDeviceRefresh misbehave when they run while a delayed dropdown rebuild has lightModeOptions or soundModeOptions cleared. A light mode change then ends the refresh halfway, with the index moved but the item not. A sound mode change is silently dropped, and an external refresh re-raises its selections against empty lists. Both methods should work with the full options at any moment, without duplicating entries. If the device's light mode has no option at all, log an error, keep the current light mode selection, and let the rest of the refresh continue.

When RefreshDeviceState finds a mode mismatch, it forces the ComboBox to redraw by emptying the bound list and filling it again. The emptying happens in one UI callback. The refilling happens in another, which is queued after a further Task.Delay(10). Between those two callbacks the only complete copy of the options is the local tempOptions or tempSoundOptions, which nothing else can reach. Any other code that looks at lightModeOptions or soundModeOptions in that interval sees an empty list.

The interval is short but easy to land in. A manual refresh goes through RefreshDeviceState, startup calls it with true, and the screen sync code calls ForceExternalDeviceRefresh. Each of these can come soon after an earlier refresh that has scheduled a rebuild. The delay is only a lower bound, so a busy UI thread stretches the interval further. It takes no broken hardware to get there, only two mode changes close together.

The light mode branch suffers most. It assigns SelectedLightModeIndex first and then reads lightModeOptions[deviceUIMode]. Suppose the UI index is 4, the device maps to 5 and the list is cleared at that moment. The index becomes 5, the lookup throws an out-of-range exception, and SelectedLightModeItem still holds the entry for mode 4. The comment above the lookup already says that the catch merely logs this, so everything after it in the refresh is skipped, including the sound mode.

The sound mode branch fails more quietly. Its condition requires deviceSoundUIMode to be below soundModeOptions.Count. If the device reports byte 3, the mapped index is 2, and with an empty list the test 2 < 0 is false. The mismatch is treated as if the device had reported an unsupported mode, and the UI goes on showing the old sound mode with no message.

ForceExternalDeviceRefresh has a milder form of the same problem. During the interval its ToList calls copy empty lists, so it clears and re-adds nothing and then raises the selection properties against empty dropdowns. The delayed callback later restores the items and raises the index, but it does not raise SelectedLightModeItem or SelectedSoundModeItem. A control bound to the item can therefore miss the very notification that this method exists to deliver.

The root cause is that the options removed by a rebuild live in a closure. I will move that copy into two fields, _pendingLightModeOptions and _pendingSoundModeOptions, which are null unless a rebuild is waiting to put its items back. Two small accessors, GetFullLightModeOptions and GetFullSoundModeOptions, return the pending copy if there is one and otherwise a copy of the bound list. Every place that needs the complete options then asks the accessor and does not have to know whether a rebuild is under way.

The obvious alternative is to clear and refill within a single callback, as ForceExternalDeviceRefresh does, so that the empty interval disappears. I am not taking that route, because the existing comment says the delay is there to let the UI process the clear. Removing the delay could bring back the stale ComboBox it works around, and I cannot settle that by reading code. Keeping the timing and making the removed options reachable is the safer choice.

Once the copy is shared, overlapping rebuilds need a rule. If the clearing callback finds a pending copy, it returns at once, because the rebuild in progress will restore the items and raise the options and index properties anyway. Without that check, the second rebuild would overwrite the pending copy with a snapshot of the already empty list, and the options would be lost for good. The check therefore comes before the snapshot.

The restoring side needs the matching rule. ForceExternalDeviceRefresh can now refill the lists itself during the interval, so it sets both pending fields to null once the items are back. The delayed callback only calls AddRange when its field is still set, and clears the field afterwards. Otherwise an external refresh in the middle of a rebuild would leave every option in the dropdown twice. The delayed callback still raises its notifications in either case, which is harmless when the list is already full.

A light mode with no option even in the full list is a separate case. The mapped index can be 0 to 6, so a list with fewer than seven entries still cannot satisfy every mode. I test for this before touching the selection, log an error with the index and the count, and leave both SelectedLightModeIndex and SelectedLightModeItem alone. A consistent old selection is better than an index and item that disagree, and the sound mode still gets its turn. The later toggle update probably works from the selected mode, so in that rare case it would follow the old selection.

Going back to the earlier example, with the list cleared, the UI at 4 and the device mapped to 5, lightModeChoices is the pending copy, which probably has seven entries. Index 5 passes the check, SelectedLightModeIndex becomes 5 and SelectedLightModeItem becomes the entry at 5. For sound byte 3, the count comes from the pending sound options, so index 2 is accepted as long as that list has at least three entries, and both sound properties are updated.

The selected items are KeyValuePair values, so an entry taken from the pending copy equals the same entry after it returns to the bound list. The ComboBox can match it when the restoring callback raises its notifications. A light or sound rebuild requested by the second refresh fires about 50 ms later, by which time the first one has probably finished. If it has not, the early return covers it.

Threading does not get more complicated. The clearing and restoring callbacks both run through Dispatcher.UIThread, and the refresh itself probably resumes on the UI thread because it assigns bound properties directly. It still has to be checked that ForceExternalDeviceRefresh is always called on that thread, but it already modifies the bound lists directly, so the new fields add no requirement that was not there. I am also assuming that the option lists hold KeyValuePair<string, int>, which the types of the selected items strongly suggest.

A test should hold a rebuild between its clear and its restore, then run a refresh with a different light mode and sound mode, and assert that index and item agree for both. A second test should call ForceExternalDeviceRefresh in the same interval, let the delayed callback run, and check that each list has its original entries exactly once and in the original order. A third should shorten the light mode list, and assert that the light selection is unchanged, an error is logged and the sound mode is still applied.

@@ -225,8 +225,10 @@
             OnPropertyChanged(nameof(SoundModeOptions));
 
             // Force collection refresh for dropdowns - create new collections to trigger proper updates
-            var tempLightModeOptions = lightModeOptions.ToList();
-            var tempSoundModeOptions = soundModeOptions.ToList();
+            // A delayed rebuild may have the bound lists cleared right now, so copy the full
+            // options rather than whatever the lists hold.
+            var tempLightModeOptions = GetFullLightModeOptions();
+            var tempSoundModeOptions = GetFullSoundModeOptions();
 
             // Clear and re-add to force ComboBox refresh
             lightModeOptions.Clear();
@@ -238,6 +240,10 @@
             // Re-add the items
             lightModeOptions.AddRange(tempLightModeOptions);
             soundModeOptions.AddRange(tempSoundModeOptions);
+
+            // The lists are complete again, so a delayed rebuild must not add the items twice
+            _pendingLightModeOptions = null;
+            _pendingSoundModeOptions = null;
 
             OnPropertyChanged(nameof(LightModeOptions));
             OnPropertyChanged(nameof(SoundModeOptions));
@@ -407,17 +413,24 @@
                 _ => 2 // Default to Static
             };
             
+            // An earlier refresh may have the bound list cleared at this moment, so the mode is
+            // looked up in the full options.
+            var lightModeChoices = GetFullLightModeOptions();
+            
             // Update lighting mode if it's different from UI
-            if (currentUIMode != deviceUIMode)
+            if (currentUIMode != deviceUIMode && deviceUIMode >= lightModeChoices.Count)
+            {
+                // Index and item stay as they are, so they cannot disagree with each other
+                App.LoggingService.LogError($"RefreshDeviceState - No light mode option at index {deviceUIMode} ({lightModeChoices.Count} options), keeping UI LightMode: {currentUIMode}", null);
+            }
+            else if (currentUIMode != deviceUIMode)
             {
                 App.LoggingService.LogInfo($"RefreshDeviceState - Lighting mode mismatch detected! Device: {deviceLightMode}, UI: {currentUIMode}, Updating UI to: {deviceUIMode}");
                 
                 // The UI should only be updated to match what the device already has
                 SelectedLightModeIndex = deviceUIMode;
-                // Indexes lightModeOptions by the mapped mode (0 to 6), so the list must hold at
-                // least seven entries in that order or this throws and the catch below only logs
-                // it.
-                SelectedLightModeItem = lightModeOptions[deviceUIMode];
+                // The options are in the order of the mapped mode (0 to 6)
+                SelectedLightModeItem = lightModeChoices[deviceUIMode];
                 App.LoggingService.LogInfo($"RefreshDeviceState - SelectedLightModeItem set to: {SelectedLightModeItem?.Key}");
                 
                 OnPropertyChanged(nameof(SelectedLightModeIndex));
@@ -429,8 +442,13 @@
                     await Task.Delay(50);
                     await Dispatcher.UIThread.InvokeAsync(() =>
                     {
+                        // A rebuild already in progress restores the items and raises the index
+                        // again. Copying the cleared list here would lose the options.
+                        if (_pendingLightModeOptions != null)
+                            return;
+
                         // Temporarily remove and re-add items to force ComboBox refresh
-                        var tempOptions = lightModeOptions.ToList();
+                        _pendingLightModeOptions = lightModeOptions.ToList();
                         lightModeOptions.Clear();
                         OnPropertyChanged(nameof(LightModeOptions));
                         
@@ -439,7 +457,13 @@
                         {
                             Dispatcher.UIThread.InvokeAsync(() =>
                             {
-                                lightModeOptions.AddRange(tempOptions);
+                                // Null when ForceExternalDeviceRefresh restored the list meanwhile
+                                if (_pendingLightModeOptions != null)
+                                {
+                                    lightModeOptions.AddRange(_pendingLightModeOptions);
+                                    _pendingLightModeOptions = null;
+                                }
+
                                 // The index is raised again after the items return, so the
                                 // ComboBox selects against the repopulated list rather than the
                                 // empty one.
@@ -459,14 +483,18 @@
             // Map device SoundMode to UI index (device uses 1-based, UI uses 0-based)
             int deviceSoundUIMode = (byte)deviceSoundMode - 1;
             
+            // Checked against the full options, because a cleared bound list would make every
+            // sound mode look unsupported.
+            var soundModeChoices = GetFullSoundModeOptions();
+            
             // Update sound mode if it's different from UI
-            if (deviceSoundUIMode >= 0 && deviceSoundUIMode < soundModeOptions.Count && currentSoundUIMode != deviceSoundUIMode)
+            if (deviceSoundUIMode >= 0 && deviceSoundUIMode < soundModeChoices.Count && currentSoundUIMode != deviceSoundUIMode)
             {
                 App.LoggingService.LogInfo($"RefreshDeviceState - Sound mode mismatch detected! Device: {deviceSoundMode}, UI: {currentSoundUIMode}, Updating UI to: {deviceSoundUIMode}");
                 
                 // The UI should only be updated to match what the device already has
                 SelectedSoundModeIndex = deviceSoundUIMode;
-                SelectedSoundModeItem = soundModeOptions[deviceSoundUIMode];
+                SelectedSoundModeItem = soundModeChoices[deviceSoundUIMode];
                 OnPropertyChanged(nameof(SelectedSoundModeIndex));
                 OnPropertyChanged(nameof(SelectedSoundModeItem));
                 
@@ -476,8 +504,13 @@
                     await Task.Delay(50);
                     await Dispatcher.UIThread.InvokeAsync(() =>
                     {
+                        // A rebuild already in progress restores the items and raises the index
+                        // again. Copying the cleared list here would lose the options.
+                        if (_pendingSoundModeOptions != null)
+                            return;
+
                         // Temporarily remove and re-add items to force ComboBox refresh
-                        var tempSoundOptions = soundModeOptions.ToList();
+                        _pendingSoundModeOptions = soundModeOptions.ToList();
                         soundModeOptions.Clear();
                         OnPropertyChanged(nameof(SoundModeOptions));
                         
@@ -486,7 +519,13 @@
                         {
                             Dispatcher.UIThread.InvokeAsync(() =>
                             {
-                                soundModeOptions.AddRange(tempSoundOptions);
+                                // Null when ForceExternalDeviceRefresh restored the list meanwhile
+                                if (_pendingSoundModeOptions != null)
+                                {
+                                    soundModeOptions.AddRange(_pendingSoundModeOptions);
+                                    _pendingSoundModeOptions = null;
+                                }
+
                                 OnPropertyChanged(nameof(SoundModeOptions));
                                 OnPropertyChanged(nameof(SelectedSoundModeIndex));
                             });
@@ -519,6 +558,27 @@
         }
     }
 
+    // Options that a delayed dropdown rebuild has taken out of the bound lists. Null unless a
+    // rebuild is waiting to put them back.
+    private List<KeyValuePair<string, int>> _pendingLightModeOptions;
+    private List<KeyValuePair<string, int>> _pendingSoundModeOptions;
+
+    /// <summary>
+    /// All light mode options, even while a delayed rebuild has the bound list cleared
+    /// </summary>
+    private List<KeyValuePair<string, int>> GetFullLightModeOptions()
+    {
+        return _pendingLightModeOptions ?? lightModeOptions.ToList();
+    }
+
+    /// <summary>
+    /// All sound mode options, even while a delayed rebuild has the bound list cleared
+    /// </summary>
+    private List<KeyValuePair<string, int>> GetFullSoundModeOptions()
+    {
+        return _pendingSoundModeOptions ?? soundModeOptions.ToList();
+    }
+
     // CDC recovery state to prevent endless loops
     private bool _isCdcRecoveryInProgress = false;
 
